The Bandar lobby tests only prove that a row's tap enters its table on the DaDu room page. The other three pages (games 9, 10 and 11) are searched but never tapped, so a row that sent the wrong game or room id would go unnoticed. The quick-seat check covers only a player who turns to portrait while the search is held. It does not cover one who stays in landscape, and it never checks that one tap asks the server to seat the player only once. Both gaps should be covered for every page.

The first test walks the four Bandar room pages in one loop: DaDu with game id 8, Q with 9, ADQ with 10 and SaKong with 11. For each page it opens the room page and waits until the active rows of `mItemCache` match the game's `RoomIds`. It then types "2" into `mSearchInputField_v` and waits until only the rooms ending in 2 remain. Only after the loop does it tap anything, and then only on the DaDu page. It takes the row named "BD02", invokes its `mPlayItemButton`, and checks that the awaited `CMD_ROOM_ENTER` carries game id "8" and room id "BD02". The header comment says as much: "a DaDu row's tap enters its table". For games 9, 10 and 11 nothing shows that a row, once listed and filtered, sends the right game id or its own room id.

I want every page to tap a row that survives the search, inside the loop. A natural first idea is to copy the DaDu block with a hard-coded room name per game. But only "BD02" appears as a known name here, and the other games' table names come from `world.Server.World.Games.Get(gameId).RoomIds`. So the tap should use whatever the search leaves. After the "2" filter, `rows()` yields the active row names in order. I take the first one and find its component in `mItemCache` by name among the active items. I tap its `mPlayItemButton` and assert that the enter request names `gameId` and that same table. If the filter leaves no row for some game, `rows().Take(1)` is empty and the tap is skipped. The test does not assume that each game has a table ending in 2. The listing assertion just above has already checked the filter against the server's room list, so an empty result is a valid state and not a gap.

Take game 8 as an example. Today the loop taps nothing while it is on DaDu, and the only enter checked is the BD02 one after the loop. With the new lines, BD02 ends in 2, so if it sorts first among the surviving DaDu rows, the loop taps it and expects gameid "8" and roomid "BD02". That matches the final check, which stays as it is. For game 10, today nothing is checked. Now, if some table ending in 2 exists, its tap must send gameid "10" and that table's name. A row wired to the wrong game would fail there.

The names inside the loop need care. The method later declares `row` and `enter` in the enclosing using block. C# forbids a nested local with the same name, so the new locals are `left`, `entered` and `table`. I also copy `rows().Take(1)` to a list before iterating, so the tap cannot disturb the enumeration the lambda rebuilds from the cache. The header comment has to change so that it no longer says only DaDu rows enter their tables.

The quick-seat theory logs in "gus", sets his balance to 0, creates the "TableButton" object that picks the layout, opens the page with `OpenQuickSeatPage` and reads `mSearchBtn` and `mSearchBtn_v`. It taps search and asserts that both buttons are disabled. It then sets the table button's y scale to 0, which turns the page to portrait. Next it waits for a `CMD_AUTO_SITDOWN` with the right game id, runs 90 frames and asserts that both buttons are enabled again. The player who stays in landscape is never covered. The turn is the unusual path, but the plain path restores the buttons through the same hold and deserves its own case. Neither case checks that a single tap produces a single seat request.

A second theory over the same three pages adds the landscape case. It builds the same setup, leaves the table button at its default scale of 1, taps search, waits for the sitdown request, runs 90 frames and expects both buttons back. Rather than repeat the login, balance, page open and two field reads, I move them into one static helper next to `Tabs`. It takes the world, page type, game id and player name and returns the page with its two search buttons. Both theories then deconstruct that tuple. Tuple deconstruction already appears in the first test's foreach, so this stays in the file's style. The "TableButton" object is still created by each test before the page is opened, as it is now. The only change in order is that the login and the balance setting now come after the object is created. The login has nothing to do with the layout, so that should be harmless, though it is worth confirming that the page only looks the button up when it opens.

Both theories also gain an `Assert.Single` over the sent `CMD_AUTO_SITDOWN` requests for that game id. This pins down that the one tap asks the server once. Holding the buttons is what should prevent a repeat, and this assertion checks it. It runs after the 90 frames, so a retry scheduled within the hold would also be caught. This adds a check and loosens nothing. The existing `Assert.False` right after the tap and `Assert.True` after the frames stay exactly as they are.

The new theory's player is "hal", so its state is separate from "gus". Each test builds its own `LobbyWorld` anyway, but distinct names keep the failure messages clear. The balance is set to 0 in the helper for both theories, as it is today for "gus". Whatever the server does with a player who has nothing to stake, both cases see the same response.

A test should pin down the following. On every room page, a row that survives the search sends `CMD_ROOM_ENTER` with that page's game id and the row's own name. The DaDu BD02 check still holds. For Q, ADQ and SaKong, both search buttons come back within 90 frames whether or not the page turns, and exactly one seat request is sent per tap.

@@ -10,8 +10,8 @@
 public class BandarLobbyTests
 {
     // Each Bandar game's room page asks for its rooms and shows a row for each table of the reply
-    // (its rooms named as the page reads them), the portrait search narrows the rows; a DaDu row's
-    // tap enters its table (cmd 31).
+    // (its rooms named as the page reads them), the portrait search narrows the rows; a row the
+    // search leaves enters its table (cmd 31) in that page's game, as a DaDu row's tap does.
     [Fact]
     public void EachRoomPageListsItsTablesAndARowEntersItsTable()
     {
@@ -45,6 +45,14 @@
                 // A number typed in the portrait layout's search field keeps the rooms whose number ends with it.
                 ((InputField)LobbyWorld.Get(room, "mSearchInputField_v")).text = "2";
                 Assert.True(Frames.Until(() => rows().SequenceEqual(tables.Where(name => name.EndsWith("2")).OrderBy(name => name))));
+                // A row the search leaves enters its own table in this page's game.
+                foreach (string table in rows().Take(1).ToList())
+                {
+                    Component left = ((Array)LobbyWorld.Get(room, "mItemCache")).Cast<Component>().First(item => item.gameObject.activeSelf && item.gameObject.name == table);
+                    var entered = world.Await((int)command.CMD_ROOM_ENTER, () => ((Button)LobbyWorld.Get(left, "mPlayItemButton")).onClick.Invoke());
+                    Assert.Equal(gameId, (string)entered["body"]["gameid"]);
+                    Assert.Equal(table, (string)entered["body"]["roomid"]);
+                }
             }
             Component row = ((Array)LobbyWorld.Get(dadu, "mItemCache")).Cast<Component>().First(item => item.gameObject.name == "BD02");
             var enter = world.Await((int)command.CMD_ROOM_ENTER, () => ((Button)LobbyWorld.Get(row, "mPlayItemButton")).onClick.Invoke());
@@ -63,21 +71,49 @@
     {
         using (LobbyWorld world = new LobbyWorld())
         {
-            world.LogIn("gus");
-            world.Server.World.Accounts["gus"].Balance = 0;
             // The landscape layout is shown while the table button's y scale is 1.
             GameObject tableButton = new GameObject("TableButton");
-            Component seat = LobbyWorld.Page(page.Name);
-            LobbyWorld.Call(seat, "OpenQuickSeatPage", gameId);
-            Button search = (Button)LobbyWorld.Get(seat, "mSearchBtn");
-            Button search_v = (Button)LobbyWorld.Get(seat, "mSearchBtn_v");
+            var (_, search, search_v) = OpenQuickSeat(world, page, gameId, "gus");
             search.onClick.Invoke();
             Assert.False(search.enabled || search_v.enabled);
             tableButton.transform.localScale = new Vector3(1, 0, 1);
             Assert.True(Frames.Until(() => world.Sent((int)command.CMD_AUTO_SITDOWN).Any(sit => (string)sit["body"]["gameid"] == gameId)));
             Frames.Run(90);
             Assert.True(search.enabled && search_v.enabled);
+            Assert.Single(world.Sent((int)command.CMD_AUTO_SITDOWN).Where(sit => (string)sit["body"]["gameid"] == gameId));
         }
+    }
+
+    // Left in landscape, a quick-seat search holds both layouts' search buttons for a second as
+    // well and gives both back, the server asked once to seat the player for the one tap.
+    [Theory]
+    [InlineData(typeof(UIBdQSeatPage), "9")]
+    [InlineData(typeof(UIBdADQSeatPage), "10")]
+    [InlineData(typeof(UIBdSKSeatPage), "11")]
+    public void A_quick_seat_search_gives_back_both_layouts_search_without_a_turn(Type page, string gameId)
+    {
+        using (LobbyWorld world = new LobbyWorld())
+        {
+            // The table button keeps its y scale of 1, so the landscape layout stays shown.
+            GameObject tableButton = new GameObject("TableButton");
+            var (_, search, search_v) = OpenQuickSeat(world, page, gameId, "hal");
+            search.onClick.Invoke();
+            Assert.False(search.enabled || search_v.enabled);
+            Assert.True(Frames.Until(() => world.Sent((int)command.CMD_AUTO_SITDOWN).Any(sit => (string)sit["body"]["gameid"] == gameId)));
+            Frames.Run(90);
+            Assert.True(search.enabled && search_v.enabled);
+            Assert.Single(world.Sent((int)command.CMD_AUTO_SITDOWN).Where(sit => (string)sit["body"]["gameid"] == gameId));
+        }
+    }
+
+    /// <summary>A game's quick-seat page opened for a logged-in player with nothing to stake, and its two layouts' search buttons.</summary>
+    static (Component seat, Button search, Button search_v) OpenQuickSeat(LobbyWorld world, Type page, string gameId, string player)
+    {
+        world.LogIn(player);
+        world.Server.World.Accounts[player].Balance = 0;
+        Component seat = LobbyWorld.Page(page.Name);
+        LobbyWorld.Call(seat, "OpenQuickSeatPage", gameId);
+        return (seat, (Button)LobbyWorld.Get(seat, "mSearchBtn"), (Button)LobbyWorld.Get(seat, "mSearchBtn_v"));
     }
 
     /// <summary>A page's tab bar: the tabs as its field holds them (buttons or transforms).</summary>
